The variable generated for an embedded page control can be typed with a domain from the wrong model. The variable is created in the variables part that the generator passes in, but its GeneXus.Component domain is always looked up in the model of the node's form designer part. When those two parts belong to different models, the variable refers to a domain outside its own model. The variable should use the domain of the model that owns it. Where that model has no such domain, the result should stay as it is today.

GetVariables receives a variables part and builds a Variable from it, so the new variable belongs to whatever object and model that part belongs to. The next statement sets DomainBasedOn, but it takes the domain from this.FormDesignerPart.Model. The parameter that decides where the variable lives has no say in where its type comes from. Nothing in the method makes sure that the two models are the same, and the existing comment even states that the designer part's model is the one searched.

As long as both parts sit in one model, this is harmless, which is probably the everyday case and the reason it goes unnoticed. The weakness shows when the generator fills a variables part in another model than the one the designer node was read from. The lookup then succeeds, so nothing fails at that point, yet the variable ends up based on a domain object of a foreign model. Whether that later surfaces as a bad reference or a wrong type depends on code elsewhere, and I would not guess which. The mismatch itself is plain in these lines.

The cure is to ask varPart.Model first. That is the model the variable is created in, so a domain found there is by construction the right one to base it on. The variables part is an object part just as the designer part is, so I expect it to offer Model in the same way, and the library namespace that VariablesPart comes from is already imported.

I considered simply swapping one model for the other in the assignment. That is shorter, but it changes the outcome for a model that lacks GeneXus.Component while the designer's model has it: today such a variable still gets a domain, and after a plain swap it would get none. A component variable without its domain is worse than one with a domain from next door, so I keep the designer's model as a second choice. With two lookups and an order that matters, the logic deserves a small private method, GetComponentDomain, rather than more statements inside the iterator. The domain name moves to a constant beside it, since it identifies what both lookups search for.

Take a variables part in model A and a designer part in model B, both holding GeneXus.Component. The present lines set DomainBasedOn to B's domain on a variable that lives in A. The new lines find A's domain in the first lookup and return it without asking B. Now let A have no such domain: the present lines give B's, and the new lines get null from A, go on to B and give the same domain as before. If both parts are in A, both versions give A's domain.

When neither model has the domain, today's code assigns the null it gets from the lookup, and the new method ends by returning null as well, so that case does not move. I deliberately leave it alone, because deciding what to do with a missing domain is a separate question from choosing the right model. The iterator still yields exactly one FormVariable with the id "EmbeddedPage", so the link to the VariableDef attribute holds. Because the method is an iterator, the lookup still runs only when the result is enumerated, not when GetVariables is called.

ColumnNode and GroupNode both offer typeof(EmbeddedPageNode) among the types they yield, and that needs no change: the class keeps its name and its public members, and everything I introduce is private. Two comments do need attention. The one above the assignment would become false, and the file header should say which model the domain comes from, because that choice is not obvious from the signature.

A test should pin down the model choice using two distinct models. With the domain in both, the variable's DomainBasedOn must belong to the variables part's model. With the domain only in the designer's model, that one must still be used. A third case with a single shared model guards the ordinary path, and all three should check that one variable comes back under the same id.

@@ -4,6 +4,10 @@
  * and GetLayout places a variable element for it, each using the id "EmbeddedPage" that also
  * appears in the VariableDef attribute. The caption shows the node's internal name when one is
  * set.
+ *
+ * The domain is taken from the model that owns the variables part handed to GetVariables, since
+ * that is where the variable is created. The model of the form designer part is used only when the
+ * owning model does not have the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
     [Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("EmbeddedPage", VariableVisibilityType_Enum.Control, "{InternalName}", true)]
     public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
     {
+        // Qualified name of the domain that types the variable behind the control. The same name is
+        // searched for in every model that GetComponentDomain asks.
+        private const string ComponentDomainName = "GeneXus.Component";
 
         public override string InternalCaption
         {
@@ -57,9 +64,9 @@
         public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetVariables(VariablesPart varPart)
         {
             var formVariable = new Variable(varPart);
-            // The domain is looked up by qualified name in the model of the node's form designer
-            // part.
-            formVariable.DomainBasedOn = Jalnora.Genexus.Common.Objects.Domain.Get(this.FormDesignerPart.Model, new QualifiedName("GeneXus.Component"));
+            // The domain has to come from the model the variable itself lives in, which is not
+            // necessarily the model of the node's form designer part.
+            formVariable.DomainBasedOn = GetComponentDomain(varPart);
             // Each node yields exactly one variable.
             yield return new FormVariable(formVariable, "EmbeddedPage");
         }
@@ -68,5 +75,28 @@
         {
             return 19927;
         }
+
+        #region Component domain
+
+        /// <summary>
+        /// Finds the domain for a variable that is created in the given variables part.
+        /// </summary>
+        /// <returns>The domain, or null when neither model has it.</returns>
+        private Jalnora.Genexus.Common.Objects.Domain GetComponentDomain(VariablesPart varPart)
+        {
+            var domainName = new QualifiedName(ComponentDomainName);
+
+            // The variable and its domain should belong to the same model, so the owner of the
+            // variables part is asked first.
+            var domain = Jalnora.Genexus.Common.Objects.Domain.Get(varPart.Model, domainName);
+
+            // A domain from the designer's model is still better than a variable without one.
+            if (domain == null)
+                domain = Jalnora.Genexus.Common.Objects.Domain.Get(this.FormDesignerPart.Model, domainName);
+
+            return domain;
+        }
+
+        #endregion
     }
 }
